The list on this admin page always shows every row of YX_Lp, newest first, twenty to a page. The only way to find one entry, or to see which ones have a low YX_LpNum, is to page through everything. Let the address take two optional values: YX_Key keeps rows whose YX_LpName contains that text, and YX_NumMax keeps rows whose YX_LpNum is no higher than that number. Both may be combined. The filter must survive the paging links and the page drop-down, and the record count line should show it. Without either value the list stays as it is.

The list is read in two places, and both use the same fixed statement, `select * from YX_Lp order by YX_ID desc`. `bind` runs it through an adapter on `Exsql.con`, and `sic` runs it through `ChangHope_DB`. Neither looks at the request for anything that could narrow the rows, so the admin always gets the whole table and has only the page controls to move around in it.

With a few dozen rows that is merely slow to read. The gap matters more for YX_LpNum, because the order is by YX_ID and the rows with low numbers are scattered over all the pages. Answering which entries are nearly used up means opening every page and reading the column by eye.

The page is already driven by its query string: the delete request, the Flag mode and iPage all arrive that way. Two more optional values, YX_Key and YX_NumMax, fit that habit and give addresses that can be bookmarked or linked from elsewhere. A search box would need new controls in the markup, which is outside this class, and a filter held only in a posted form would be lost as soon as somebody follows one of the paging links, since those are plain addresses.

The filter belongs in the SQL rather than in a `RowFilter` on the default view. The view would work, but the key would then need its quotes and wildcard characters escaped for the expression syntax, and every row would still be fetched first. `Button1_Click` already works with `SqlParameter` objects, so a command with one parameter per condition is familiar ground here.

For the name I prefer `charindex(@YX_Key,YX_LpName)>0` to `like`. With `like`, a key such as 50% or a_b would treat the percent sign or the underscore as a wildcard and match too much. `charindex` looks for the text as typed. Upper and lower case follow the collation of the database, which is probably what an admin expects anyway.

The change cannot stop at `bind`. On a list postback `Page_Load` calls `bind` first, and then `sic` reads and binds again with the page chosen in the drop-down. If only `bind` knew the filter, choosing page 2 would put unfiltered rows back in the grid. So one method, `lpRows`, builds the command and both callers use it. That moves the read in `sic` from `ChangHope_DB` to `Exsql.con`; both helpers probably point at the same database, but that still has to be checked in the configuration.

The links are the other half. `datalistbind` and `sic` each hold their own copy of the two label texts and the four addresses, and all eight addresses would need the filter appended. I would rather have both call one `setPager` with the paged source and the page number than repeat the new tail eight times and risk missing one. Each caller still works out its own page number, from the request in one case and from the drop-down in the other.

Take a table of 45 rows, 23 of which have cup in the name and a number of 5 or less, and the request `?YX_Key=cup&YX_NumMax=5`. Today both values are ignored: the labels say page 1 of 3 and 45 records, and the next link ends in `?ipage=2&Flag=`. With the filter the labels say page 1 of 2 and 23 records, followed by the two conditions, and the next link ends in `?ipage=2&Flag=&YX_Key=cup&YX_NumMax=5`. Following it shows the remaining three rows.

The same table opened with no filter is the second case to keep in mind. `lpKey` stays empty and `lpNumMax` stays null, so the statement has only the harmless `where 1=1` and returns all 45 rows in the same order. The text for the labels is empty and the tail of each address is just the Flag part, so the labels and links come out character for character as they do now, including the lower-case `ipage` in the next link.

Chinese keys need care in the addresses. `HttpUtility.UrlEncode` with only a string uses UTF-8, while the request decodes its query string with its own content encoding, and a site like this may well be set to something else. Encoding with `Request.ContentEncoding` makes the link decode to the same key on the next request. In the label the key goes through `HtmlEncode`, so that a name containing an ampersand or an angle bracket is displayed as typed.

For bad input I want the list to stay usable. `int.TryParse` fails on a missing value as well as on text such as abc, and in both cases there is no upper limit. The label line makes that visible, because a limit that was not understood is not mentioned there. A key made only of spaces is trimmed to nothing and counts as no key. Rows whose YX_LpNum is null drop out as soon as a limit is given, which is what the SQL comparison does and seems right for a question about numbers.

Some things stay as they are. A filter with no matches gives an empty grid and a count of 0. An address that carries an iPage beyond the filtered page count still shows an empty page, as too high a page number does today, so a new filter should start without iPage. The messages after adding or deleting lead to the plain page address, and I see no reason to alter that here.

The new values are read in the list branch of `Page_Load`, just before `bind`. Page load comes before the change event of the drop-down, so the fields are filled by the time `sic` runs. This relies on the form posting back to the address with its query string intact, which the Flag value already depends on. The comments that say `bind` reads through the connection and that `sic` takes its rows from `ChangHope_DB` stop being true and have to be put right.

A test against a small table should pin down four things: no values gives the present rows, labels and links; each value alone and both together give the right rows; a key containing a percent sign matches only names that contain one; and a filtered list stays filtered both through the next link and through a choice in the drop-down. A Chinese key followed through a paging link deserves a check under the encoding the site really uses.

@@ -2,8 +2,10 @@
  * Lists, adds and deletes rows of the YX_Lp table from one admin page, with the query string
  * choosing the mode. Page_Load first handles a delete request (YX_fs=Del with YX_MID). It then
  * shows either the entry form (Flag=Add) or the list, which bind fills through datalistbind.
+ * YX_Key (part of YX_LpName) and YX_NumMax (highest YX_LpNum) narrow the list when given.
  * Button1_Click inserts a row from the form and goes back to the list. datalistbind and sic both
- * page the rows twenty at a time, set the page labels and links, and fill the iPage drop-down.
+ * page the rows twenty at a time, set the page labels and links through setPager, and fill the
+ * iPage drop-down.
  */
 using System;
 using System.Data;
@@ -19,10 +21,15 @@
 public partial class Admin_YX_Product_AdminLp : System.Web.UI.Page
 {
     /// <summary>
-    /// One helper shared by every handler: bind reads through its con, Button1_Click opens and
+    /// One helper shared by every handler: lpRows reads through its con, Button1_Click opens and
     /// closes it around the insert, and the delete request runs through it.
     /// </summary>
     YX_sql Exsql = new YX_sql();
+    /// <summary>
+    /// List filter, set by readFilter. An empty lpKey or a null lpNumMax means no such condition.
+    /// </summary>
+    string lpKey = "";
+    int? lpNumMax = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Defaults are set only on the first request so that posted values survive; Button1_Click
@@ -51,19 +58,51 @@
         {
             Panel2.Visible = true;
             Panel1.Visible = false;
+            // Read before bind, and so also before sic, which runs after Page_Load on a postback.
+            readFilter();
             bind();
         }
 
 
     }
-    private void bind()
-    {
-        string sqlStr = "select * from YX_Lp order by YX_ID desc";
-
-        SqlDataAdapter da = new SqlDataAdapter(sqlStr, Exsql.con);
+    private void readFilter()
+    {
+        if (Request["YX_Key"] != null)
+            lpKey = Request["YX_Key"].Trim();
+        // A missing YX_NumMax, or one that is not a whole number, sets no limit.
+        int num;
+        if (int.TryParse(Request["YX_NumMax"], out num))
+            lpNumMax = num;
+    }
+    private DataSet lpRows()
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.Connection = Exsql.con;
+        string sqlStr = "select * from YX_Lp where 1=1";
+        if (lpKey != "")
+        {
+            // charindex takes % and _ in the key literally, which like would not.
+            sqlStr += " and charindex(@YX_Key,YX_LpName)>0";
+            cmd.Parameters.Add(new SqlParameter("@YX_Key", SqlDbType.VarChar));
+            cmd.Parameters["@YX_Key"].Value = lpKey;
+        }
+        if (lpNumMax != null)
+        {
+            sqlStr += " and YX_LpNum<=@YX_NumMax";
+            cmd.Parameters.Add(new SqlParameter("@YX_NumMax", SqlDbType.Int));
+            cmd.Parameters["@YX_NumMax"].Value = lpNumMax.Value;
+        }
+        cmd.CommandText = sqlStr + " order by YX_ID desc";
+
+        SqlDataAdapter da = new SqlDataAdapter(cmd);
         DataSet ds = new DataSet();
         // SqlDataAdapter.Fill opens the connection if it is closed and closes it again afterwards.
         da.Fill(ds, "Lp1");
+        return ds;
+    }
+    private void bind()
+    {
+        DataSet ds = lpRows();
 
         dg1.DataSource =datalistbind(ds);
 
@@ -108,16 +147,7 @@
         // The page number in the query string starts at 1 while PagedDataSource counts from 0, so
         // iPage=1 gives index 0.
         pds.CurrentPageIndex = CurPage - 1;
-        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
-        // On the first and last pages the prev and next links keep whatever NavigateUrl the markup
-        // gives them.
-        if (!pds.IsFirstPage)
-            this.prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + "&Flag=" + Request["Flag"] + "";
-        this.start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&Flag=" + Request["Flag"];
-        if (!pds.IsLastPage)
-            this.next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + "&Flag=" + Request["Flag"] + "";
-        this.max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&Flag=" + Request["Flag"];
+        setPager(pds, CurPage);
 
         // The drop-down is filled only on the first request; on postbacks its items come back from
         // view state, so filling it again would repeat every entry.
@@ -136,30 +166,20 @@
     {
         
 
-        string sqlStr = "select * from YX_Lp order by YX_ID desc";
-
-        ChangHope_DB db = new ChangHope_DB();
-        DataSet ds = db.Db_ds(sqlStr, "loginfo");
+        DataSet ds = lpRows();
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = ds.Tables[0].DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 20;
         int CurPage;
-        // Unlike datalistbind, the page comes from the drop-down's selected item and the rows from
-        // ChangHope_DB.
+        // Unlike datalistbind, the page comes from the drop-down's selected item; the rows are the
+        // same filtered ones.
         if (iPage.SelectedValue != null)
             CurPage = Convert.ToInt32(iPage.SelectedValue);
         else
             CurPage = 1;
         pds.CurrentPageIndex = CurPage - 1;
-        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
-        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页";
-        if (!pds.IsFirstPage)
-            this.prev.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + (CurPage - 1) + "&Flag=" + Request["Flag"] + "";
-        this.start.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=1&Flag=" + Request["Flag"];
-        if (!pds.IsLastPage)
-            this.next.NavigateUrl = Request.CurrentExecutionFilePath + "?ipage=" + (CurPage + 1) + "&Flag=" + Request["Flag"] + "";
-        this.max.NavigateUrl = Request.CurrentExecutionFilePath + "?iPage=" + pds.PageCount + "&Flag=" + Request["Flag"];
+        setPager(pds, CurPage);
 
         if (!IsPostBack)
         {
@@ -178,6 +198,40 @@
   
 
 
+    }
+    private void setPager(PagedDataSource pds, int CurPage)
+    {
+        string path = Request.CurrentExecutionFilePath;
+        string query = filterQuery();
+        Label1.Text = "当前页：第" + CurPage.ToString() + "/" + pds.PageCount + "页";
+        Label2.Text = "共有" + pds.DataSourceCount + "条记录　" + pds.PageSize + "/页" + filterText();
+        // On the first and last pages the prev and next links keep the NavigateUrl they already
+        // have.
+        if (!pds.IsFirstPage)
+            this.prev.NavigateUrl = path + "?iPage=" + (CurPage - 1) + query;
+        this.start.NavigateUrl = path + "?iPage=1" + query;
+        if (!pds.IsLastPage)
+            this.next.NavigateUrl = path + "?ipage=" + (CurPage + 1) + query;
+        this.max.NavigateUrl = path + "?iPage=" + pds.PageCount + query;
+    }
+    private string filterQuery()
+    {
+        string query = "&Flag=" + Request["Flag"];
+        // The key is encoded the way the next request will decode it, so Chinese text survives.
+        if (lpKey != "")
+            query += "&YX_Key=" + HttpUtility.UrlEncode(lpKey, Request.ContentEncoding);
+        if (lpNumMax != null)
+            query += "&YX_NumMax=" + lpNumMax.Value;
+        return query;
+    }
+    private string filterText()
+    {
+        string text = "";
+        if (lpKey != "")
+            text += "　名称包含：" + HttpUtility.HtmlEncode(lpKey);
+        if (lpNumMax != null)
+            text += "　数量不超过：" + lpNumMax.Value;
+        return text;
     }
     protected void dg1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
